Reading the capture capabilities of a scope type from the model works only once. A second load appends every capture parameter again. If the model now says capture is unsupported, the old maximum count and parameters stay behind. A load that throws halfway leaves a mixture of old and new values. Each successful load should fully replace what was reported before, with a count of 0 and no parameters when capture is unsupported, including anything callers had set or added themselves. A load that fails or throws should change nothing. Code already holding the parameter list must keep seeing current entries.

LoadFromModel writes its findings straight into the members as it comes across them. It assigns dataCaptureSupported first, then returns early if capture is unsupported, then assigns dataCaptureCount, and finally adds each converted parameter to captureDataParameters. That is fine for an object loaded exactly once from a well-formed model. It stops being fine as soon as the method runs a second time or something goes wrong between two of those steps, because nothing treats the three values as one result.

The plainest symptom is the list. The loop only ever adds, and the comment beside it says so: a second load appends to the first. Take a model with capture supported, a maximum count of 4 and two capture parameters, A and B. After one load the list holds A, B. After another load of the same unchanged model it holds A, B, A, B, while the count is still 4. Anything that builds one row per entry would then presumably show each parameter twice.

The second symptom is the unsupported branch. Suppose that same object is loaded again after the model has changed to say capture is not supported. The present lines set the flag to false and return true, so the caller hears success, yet MaxDataCapture still answers 4 and the list still holds A and B. The three properties then contradict each other. With the new lines the same sequence gives false, 0 and an empty list, which is also what a freshly constructed object reports.

The third is the half-finished load. The flag is assigned before int.Parse runs, and int.Parse throws when the attribute text is not an integer. With a count text of "many" on a fresh object, the exception leaves DataCaptureSupported at true, the count at 0 and the list empty: a state that describes no model at all. Likewise, if converting the second of three parameters throws, the first one is already in the list.

All three come from mixing reading with publishing, so I separate them. LoadFromModel collects the flag, the count and the parameters into locals, and only when all of them exist does it hand them to one private method, ApplyCapabilities, which overwrites the members. Reading the parameters moves into ReadCaptureParameters, which fills a local list and returns it. An exception anywhere in the reading phase then passes through before a single member has been assigned.

The smaller remedy would be to clear the list at the top of the method and reset the count there. That cures the duplicates and the stale values on success, but it makes the failure case worse: a missing group or an unreadable count would wipe good values from an earlier load and put nothing in their place. Gathering first and applying last costs one temporary list per load, which is negligible for something read this rarely, and it covers all three symptoms with one rule.

Another tempting route is to drop readonly from captureDataParameters and simply swap in the newly built list. I decide against it because the field's comment promises that CaptureDataParameters always returns the same instance and that callers holding it see later entries. Swapping would leave such a holder with a dead list. ApplyCapabilities therefore clears the existing instance and refills it, so a reference taken before a reload shows the new contents afterwards. The field can stay readonly too.

Refilling in place has a side effect worth stating. The property hands out a mutable IList, so a caller could have put its own entries in, and today those survive a load. From now on a successful load removes them, since the list is meant to mirror the model. The same goes for the setters: a MaxDataCapture assigned by hand survives an unsupported load today and becomes 0 afterwards. I think that is the right reading of a load, but it is a change, so the comments say it.

What a false return means for the data deserves to be definite as well. The checks at the start return false before any member is touched, and I keep it that way: earlier values stay as they are. Resetting on false would be defensible, but a model that cannot be found says nothing about the scope's capabilities, so forgetting the last known ones on that basis seems wrong. The summary on LoadFromModel now spells this out, along with the fact that unsupported capture counts as success.

I leave the kind of failure alone. An unparsable count still throws from int.Parse, under the current culture as before, and I do not turn it into a false return. ScopeSettings calls LoadFromModel and discards the result, so a false there would vanish silently, whereas an exception at least surfaces. If the capture parameter group itself were absent, GetParameters would presumably still fail on a null reference as it does now; the difference is that nothing has been applied by then.

For the existing caller nothing changes in the ordinary case. ScopeSettings constructs a CaptureSettings and then loads it, and a first successful load yields what it yields today: the flag, the parsed count and the parameters in the order GetParameters delivers them, each still wrapped in a CaptureDataParameterInfo and passed through the utility. A first load of an unsupported type gives false, 0 and an empty list, again as now, because a new object starts that way. No public signature moves.

The two helpers are not part of the IParameterModelAware contract, so I end that region right after LoadFromModel and let them follow it. ReadCaptureParameters keeps the existing choice between the slow and the fast group unchanged, and receives the scope group as its argument. ApplyCapabilities takes an IEnumerable because it only walks the parameters once. System.Collections.Generic already supplies every collection type involved, so no further using directive is needed.

Several comments become untrue and have to follow the code. The remark that an unsupported load keeps earlier values goes, as does the one saying that a second load appends. The field's summary speaks of entries added later, which undersells it now that contents are replaced, and the header should state the replacing rule once for the whole class. MaxDataCapture gets a short summary, since 0 now reliably accompanies unsupported capture after a load.

Tests should pin the transitions, not just a single load. Loading the two-parameter model twice must leave two entries; loading supported and then unsupported must give false, 0 and an empty list; going back to supported must fill it again. A list reference taken before the reload must be the same object afterwards. For failures, a good load followed by one with the count text "many" must throw and leave true, 4 and both parameters, and a good load followed by a null model must return false with the same values kept.

@@ -3,7 +3,8 @@
  * capture is supported, the maximum capture count, and one parameter-info entry per capture
  * parameter. The constructor only stores the scope type, device name and mapping and creates an
  * empty list. Nothing is read until LoadFromModel is called, so until then the properties report
- * false, 0 and an empty list.
+ * false, 0 and an empty list. Each successful load replaces everything reported before it, and a
+ * load that fails or throws changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
   public class CaptureSettings : IParameterModelAware
   {
     /// <summary>
-    /// Filled only by LoadFromModel and returned as the same instance by CaptureDataParameters, so
-    /// callers holding it see entries added later.
+    /// Cleared and refilled by each successful LoadFromModel and returned as the same instance by
+    /// CaptureDataParameters, so callers holding it always see the entries of the latest load.
+    /// Entries that callers add themselves do not survive a load.
     /// </summary>
     private readonly IList<IParameterInfo> captureDataParameters;
 
@@ -69,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// The maximum capture count. A successful load overwrites a value set here, with 0 if the
+    /// scope type does not support capture.
+    /// </summary>
     public int MaxDataCapture
     {
       get
@@ -96,6 +102,14 @@
 
     #region IParameterModelAware members
 
+    /// <summary>
+    /// Reads the capture capabilities of this scope type. Each successful call replaces the result
+    /// of the previous one, so the model can be read again after it has changed.
+    /// </summary>
+    /// <returns>
+    /// False if the model or the group of this scope type is missing; the earlier values are then
+    /// kept. True otherwise, also when the scope type does not support capture.
+    /// </returns>
     public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager serviceManager)
     {
       IModel model = parametersManagerPort.GetModel("DeviceParameters");
@@ -115,16 +129,35 @@
       {
         return false;
       }
-      this.dataCaptureSupported = ((IAttribute)scopeGroup.GetAttribute(this._CaptureDataSupported)).AsBoolean();
+      bool supported = ((IAttribute)scopeGroup.GetAttribute(this._CaptureDataSupported)).AsBoolean();
 
-      // When capture is unsupported the load still counts as successful, but the count and the
-      // parameter list keep their earlier values.
-      if (!this.DataCaptureSupported)
+      // When capture is unsupported the load still counts as successful. There is no count and no
+      // parameter then, whatever an earlier load found.
+      if (!supported)
       {
+        this.ApplyCapabilities(false, 0, new List<IParameterInfo>());
         return true;
       }
+
+      // Everything is read before anything is applied, so an exception in between leaves the
+      // earlier values whole.
       // int.Parse uses the current culture and throws if the attribute text is not an integer.
-      this.dataCaptureCount = int.Parse(((IAttribute)scopeGroup.GetAttribute(this._MaxCaptureDataSupported)).AsString());
+      int maxCount = int.Parse(((IAttribute)scopeGroup.GetAttribute(this._MaxCaptureDataSupported)).AsString());
+      IList<IParameterInfo> parameters = this.ReadCaptureParameters(scopeGroup);
+      this.ApplyCapabilities(true, maxCount, parameters);
+
+      return true;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Builds one parameter info per capture parameter of the given scope group, in model order.
+    /// Assigns no member, so a failure halfway leaves the reported values alone.
+    /// </summary>
+    private IList<IParameterInfo> ReadCaptureParameters(IGroup scopeGroup)
+    {
+      IList<IParameterInfo> parameters = new List<IParameterInfo>();
       IGroup captureDataParametersGroup;
       // Any scope type other than SlowScope reads the Fast group.
       if (this.scopeType == ScopeType.SlowScope)
@@ -141,14 +174,26 @@
       {
         CaptureDataParameterInfo pi = new CaptureDataParameterInfo(param.Id, param, this.scopeMapping);
         // Each model parameter is wrapped together with the mapping and then passed through the
-        // utility, and whatever it returns is appended. Entries are only added, so a second load
-        // appends to the first.
-        this.captureDataParameters.Add(Utility._GetParameterInfoFromModel(pi, this.deviceName, param, this.scopeMapping));
+        // utility, and whatever it returns is appended.
+        parameters.Add(Utility._GetParameterInfoFromModel(pi, this.deviceName, param, this.scopeMapping));
       }
 
-      return true;
+      return parameters;
     }
 
-    #endregion
+    /// <summary>
+    /// Replaces all reported capabilities with the result of one complete load. The list instance
+    /// is kept and refilled, because callers may hold it.
+    /// </summary>
+    private void ApplyCapabilities(bool supported, int maxCount, IEnumerable<IParameterInfo> parameters)
+    {
+      this.dataCaptureSupported = supported;
+      this.dataCaptureCount = maxCount;
+      this.captureDataParameters.Clear();
+      foreach (IParameterInfo parameter in parameters)
+      {
+        this.captureDataParameters.Add(parameter);
+      }
+    }
   }
 }
